In the LED subset 1 diagnostics script, only the two module temperatures can be converted independently of where the device stores them. System starts, both driver temperatures and the overvoltage count are decoded inside the address switch, so a derived layout that moves one of these fields has to write the conversion again. The big-endian byte arithmetic is also repeated for every field. Let derived layouts reuse the handling of each single value whatever its address, and keep the byte decoding in one place per width. Reported names, units, values and their order must stay exactly as they are.

HandleSingleValuesData does two jobs at once today. It routes on message.Addr, and for four of its six cases it also builds the reported value on the spot. The system starts case, the two driver temperature cases and the overvoltage case each contain a complete SingleDiagnosticsValue initializer, while the module maximum and minimum cases only call a helper. The comment above the module cases gives the reason for those helpers: later layouts should be able to reuse the same conversion. That reason applies just as well to the other four fields, and they do not get the benefit.

The need is concrete, because DiagnosticsLedSubset1ScriptV2 derives from this class. It overrides the driver temperature reads, the module temperature reads and the overvoltage read, and it overrides HandleSingleValuesData as well, calling the two module helpers and handing messages on to the base handler. So moving fields between layouts is something this hierarchy already does. For a moved module temperature the subclass has a method to call; for a moved driver temperature or overvoltage count this class offers nothing.

Falling back to the base handler does not fill that gap. The base switch matches its own address constants, so a driver temperature that arrives from a different address matches nothing there, or matches the case of an unrelated field that happens to sit at that address. The conversion has to be callable without going through the address, which is what the module helpers already allow.

The driver temperatures are the most awkward of the four. Their conversion calls DiagnosticsUtility.ResistanceToTemperatureAlternate with this._beta and this._resistance, whereas the module helpers call ResistanceToTemperature with LedModuleBeta and LedModuleR. Those are two different functions with two different sets of NTC values, and mixing them up would give a plausible but wrong temperature. The underscore fields are probably private to this class, so a subclass that copies the conversion also has to keep its own copy of the constructor values. A protected method here keeps the right function and the right values together.

The second repetition is the byte arithmetic. The expression combining message.Data[0] and message.Data[1] is spelled out in all four inline cases and again in both module helpers, which makes six copies. The four-byte version appears twice in the time handler, including the cast to uint that matters for large values, and only the first copy carries the comment that explains the cast. Anyone who touches the lamp on-time case alone has no hint next to the expression that the cast is essential.

I follow the pattern the class already has. Each of the four fields gets a protected HandleSingleValuesData method named in the same way as the module ones, and the switch becomes pure routing: one call per case. Two small private static functions, DecodeBigEndian16 and DecodeBigEndian32, hold the byte arithmetic, and everything that assembles bytes goes through them.

I considered a table mapping addresses to delegates in place of the switch. It would shorten the routing, but the subclass overrides the handler as a method and calls the base version, so the method has to stay in any case, and a table would add a second mechanism beside it. I also considered one general method taking a display name, a unit and a number. That would hide which conversion belongs to which field, and that is exactly the knowledge a derived layout needs to reuse.

The new helpers are protected but not virtual, matching the module helpers. Address-specific behaviour already has its override point in HandleSingleValuesData, and a second one would make it unclear where a layout should intervene. The decoding functions stay private because a subclass that moves a known field does not need them; it passes the message to the field's helper. If a later layout brings an entirely new field, widening their access is a simple step to take then.

In the time handler I leave the two cases where they are and only replace the arithmetic. Both already share one shape and differ only in display name, and the single values are where layouts demonstrably diverge. The comment about the uint cast moves to DecodeBigEndian32, beside the cast it describes. The lamp on-time comment stays, since it explains why that field is shown as module on-time, and its remark about using the same four-byte decoding remains true.

The return types need care, because DriverValue receives whatever type the expression has. The two-byte expression is an int today, so DecodeBigEndian16 returns int; a ushort would describe the range more tightly but could change what is stored if the property is loosely typed. The four-byte expression is a uint after the cast, so DecodeBigEndian32 returns uint. The temperature conversions receive the same int as their first argument as before, and their results are assigned directly, so their return type never has to be spelled out.

Take a system starts response with the bytes 0x01 0x2C. Under the present lines the case computes 256 plus 44 and adds a value of 300 under DiagnosticsTextResource.SystemStarts. Under the new lines the case calls HandleSingleValuesDataSystemStarts, which gets 300 from DecodeBigEndian16 and adds the same entry. What differs is that a subclass reading this counter from another address can now call that method and also get 300, where today it has to repeat the shift and the initializer.

For the time values the interesting input has the top bit set. The bytes 0x80 0x00 0x00 0x00 combine to a negative int, and the cast turns that into 2147483648. The present lines give that result in both cases, and DecodeBigEndian32 gives it too, since it contains the same expression and the same cast. The smaller example in the comment, 00 01 00 00, still gives 65536. Had I returned an int from that function, the first example would come out as -2147483648, so this is the detail most worth guarding.

Existing callers should notice nothing. The constructor is untouched, so the four-argument call that creates this script still compiles. The subclass keeps the handler signature it overrides and the two module helpers it calls. One thing still has to be checked: whether the subclass declares a method with one of the new names already. That would hide the inherited one and probably only raise a warning, but it would be the natural moment to let it use the shared method.

A test should feed one message per address through the handlers and pin down display name, unit and value, with 0x01 0x2C for the counters and a top-bit value for both time fields. For the driver temperatures it should use a beta and resistance that differ from the module constants, so that swapping the two conversions would show, and it should include null for both, which the driver helpers pass on exactly as the inline cases do. A small derived class that routes an unfamiliar address to the driver maximum helper would cover the new ability itself: the entry it adds should equal the one the base layout adds for the same bytes.

@@ -271,15 +271,11 @@
             switch (message.Addr)
             {
                 case SYSTEM_ON_TIME_ADDR:
-                    // The value is big-endian over four bytes. For example, 00 01 00 00 gives
-                    // 65536. The cast to uint keeps values with the top bit set positive, because
-                    // the int shift result would otherwise be negative.
                     this.TimeDiagnosticsValues.Add(
                         new TimeDiagnosticsValue
                         {
                             DisplayName = DiagnosticsTextResource.SystemOnTime,
-                            DriverValue =
-                                (uint)((message.Data[0] << 24) | (message.Data[1] << 16) | (message.Data[2] << 8) | message.Data[3])
+                            DriverValue = DecodeBigEndian32(message)
                         });
                     break;
 
@@ -290,8 +286,7 @@
                         new TimeDiagnosticsValue
                         {
                             DisplayName = DiagnosticsTextResource.ModuleOnTime,
-                            DriverValue =
-                                (uint)((message.Data[0] << 24) | (message.Data[1] << 16) | (message.Data[2] << 8) | message.Data[3])
+                            DriverValue = DecodeBigEndian32(message)
                         });
                     break;
             }
@@ -305,40 +300,20 @@
         {
             switch (message.Addr)
             {
-                // This decodes a big-endian 16-bit value. For example, 0x01 0x2C gives 300.
+                // The switch only routes on the address. Every field has its own helper, so a
+                // layout that stores a field elsewhere can reuse the same conversion.
                 case SYSTEM_STARTS_ADDR:
-                    this.SingleDiagnosticsValues.Add(
-                        new SingleDiagnosticsValue
-                        {
-                            DisplayName = DiagnosticsTextResource.SystemStarts,
-                            DriverValue = (message.Data[0] << 8) | message.Data[1]
-                        });
-                    break;
-
-                // The raw 16-bit reading is converted with the beta and resistance values given to
-                // the constructor. Either of those may be null.
+                    this.HandleSingleValuesDataSystemStarts(message);
+                    break;
+
                 case ABS_TEMP_DRIVER_MAX_ADDR:
-                    this.SingleDiagnosticsValues.Add(
-                        new SingleDiagnosticsValue
-                        {
-                            DisplayName = DiagnosticsTextResource.MaximumRecordedDriverTemperature,
-                            DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
-                            DriverValue = DiagnosticsUtility.ResistanceToTemperatureAlternate((message.Data[0] << 8) | message.Data[1], this._beta, this._resistance)
-                        });
+                    this.HandleSingleValuesDataDriverMaxTemperature(message);
                     break;
 
                 case ABS_TEMP_DRIVER_MIN_ADDR:
-                    this.SingleDiagnosticsValues.Add(
-                        new SingleDiagnosticsValue
-                        {
-                            DisplayName = DiagnosticsTextResource.MinimumRecordedDriverTemperature,
-                            DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
-                            DriverValue = DiagnosticsUtility.ResistanceToTemperatureAlternate((message.Data[0] << 8) | message.Data[1], this._beta, this._resistance)
-                        });
-                    break;
-
-                // Module temperatures go through shared helpers so later layouts can reuse the
-                // same conversion.
+                    this.HandleSingleValuesDataDriverMinTemperature(message);
+                    break;
+
                 case ABS_TEMP_MODULE_MAX_ADDR:
                     this.HandleSingleValuesDataModuleMaxTemperature(message);
                     break;
@@ -348,14 +323,72 @@
                     break;
 
                 case OVERVOLTAGE_COUNT_ADDR:
-                    this.SingleDiagnosticsValues.Add(
-                        new SingleDiagnosticsValue
-                        {
-                            DisplayName = DiagnosticsTextResource.MainsOvervoltageCount,
-                            DriverValue = (message.Data[0] << 8) | message.Data[1]
-                        });
+                    this.HandleSingleValuesDataOvervoltageCount(message);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Handles the response containing the single values diagnostics data for the system starts
+        /// </summary>
+        /// <param name="message">The communication message containing the data</param>
+        protected void HandleSingleValuesDataSystemStarts(CommunicationMessage message)
+        {
+            this.SingleDiagnosticsValues.Add(
+                new SingleDiagnosticsValue
+                {
+                    DisplayName = DiagnosticsTextResource.SystemStarts,
+                    DriverValue = DecodeBigEndian16(message)
+                });
+        }
+
+        /// <summary>
+        /// Handles the response containing the single values diagnostics data for the driver max
+        /// </summary>
+        /// <param name="message">The communication message containing the data</param>
+        protected void HandleSingleValuesDataDriverMaxTemperature(CommunicationMessage message)
+        {
+            // The raw 16-bit reading is converted with the beta and resistance values given to
+            // the constructor. Either of those may be null.
+            this.SingleDiagnosticsValues.Add(
+                new SingleDiagnosticsValue
+                {
+                    DisplayName = DiagnosticsTextResource.MaximumRecordedDriverTemperature,
+                    DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
+                    DriverValue =
+                        DiagnosticsUtility.ResistanceToTemperatureAlternate(DecodeBigEndian16(message), this._beta, this._resistance)
+                });
+        }
+
+        /// <summary>
+        /// Handles the response containing the single values diagnostics data for the driver min
+        /// </summary>
+        /// <param name="message">The communication message containing the data</param>
+        protected void HandleSingleValuesDataDriverMinTemperature(CommunicationMessage message)
+        {
+            // This uses the same decoding and NTC values as the driver maximum temperature.
+            this.SingleDiagnosticsValues.Add(
+                new SingleDiagnosticsValue
+                {
+                    DisplayName = DiagnosticsTextResource.MinimumRecordedDriverTemperature,
+                    DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
+                    DriverValue =
+                        DiagnosticsUtility.ResistanceToTemperatureAlternate(DecodeBigEndian16(message), this._beta, this._resistance)
+                });
+        }
+
+        /// <summary>
+        /// Handles the response containing the single values diagnostics data for the overvoltage count
+        /// </summary>
+        /// <param name="message">The communication message containing the data</param>
+        protected void HandleSingleValuesDataOvervoltageCount(CommunicationMessage message)
+        {
+            this.SingleDiagnosticsValues.Add(
+                new SingleDiagnosticsValue
+                {
+                    DisplayName = DiagnosticsTextResource.MainsOvervoltageCount,
+                    DriverValue = DecodeBigEndian16(message)
+                });
         }
 
 #pragma warning disable S1199
@@ -367,7 +400,7 @@
         {
             // The 16-bit big-endian raw reading is passed to ResistanceToTemperature together with
             // the module NTC constants, not the constructor values.
-            int resistance = (message.Data[0] << 8) | message.Data[1];
+            int resistance = DecodeBigEndian16(message);
             this.SingleDiagnosticsValues.Add(
                 new SingleDiagnosticsValue
                 {
@@ -385,7 +418,7 @@
         protected void HandleSingleValuesDataModuleMinTemperature(CommunicationMessage message)
         {
             // This uses the same decoding and constants as the module maximum temperature.
-            int resistance = (message.Data[0] << 8) | message.Data[1];
+            int resistance = DecodeBigEndian16(message);
             this.SingleDiagnosticsValues.Add(
                 new SingleDiagnosticsValue
                 {
@@ -397,5 +430,32 @@
         }
 #pragma warning restore S1199
         #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Decodes the first two data bytes of a response as a big-endian value
+        /// </summary>
+        /// <param name="message">The communication message containing the data</param>
+        /// <returns>The decoded value</returns>
+        private static int DecodeBigEndian16(CommunicationMessage message)
+        {
+            // For example, 0x01 0x2C gives 300.
+            return (message.Data[0] << 8) | message.Data[1];
+        }
+
+        /// <summary>
+        /// Decodes the first four data bytes of a response as a big-endian value
+        /// </summary>
+        /// <param name="message">The communication message containing the data</param>
+        /// <returns>The decoded value</returns>
+        private static uint DecodeBigEndian32(CommunicationMessage message)
+        {
+            // For example, 00 01 00 00 gives 65536. The cast to uint keeps values with the top bit
+            // set positive, because the int shift result would otherwise be negative.
+            return (uint)((message.Data[0] << 24) | (message.Data[1] << 16) | (message.Data[2] << 8) | message.Data[3]);
+        }
+
+        #endregion
     }
 }
